Sit-up counting is locked to fixed angle windows. The knee-bend check always wants roughly 90° ± 20°, and a repetition only counts when the shoulder–hip–knee angle reaches 35° ± 15°. That suits an adult test standard. It does not suit children, rehabilitation users, or venues with their own rules: some will never register a rep, and others will be counted too easily. Integrators need to set these four thresholds per instance. Bad values should be rejected. Changing the thresholds should not let a half-finished repetition from the old settings be counted under the new ones.

Today the sit-up sport builds all its rules once, in `InitialRules`, which the constructor calls. Two parts of those rules carry literal numbers. The land-or-stand gate has a `CalcLogicOrRule` with one `CalcAngleRule` per leg, centred on the knee with `Angle = 90f` and `Offset = 20f`. The counting rule has one `CalcAngleRule` per side, centred on the hip between shoulder and knee, with `Angle = 35f` and `Offset = 15f`. Nothing outside the class can reach these numbers. The constructor only takes `pointThreshold`, and that goes to the base class.

`Pushing` runs a small state machine on `_statePrev`. If the land-or-stand gate fails, the frame is ignored. While the state is not 1, a lying-down frame sets it to 1. While it is 1, a frame that passes the counting angle rule sets it to 2, calls `CountTimes()` and emits a tick. So whether a repetition counts depends in part on those two fixed angle windows, alongside the lying-down check and the other parts of the land-or-stand gate.

I want to make the four numbers configurable without breaking how the sport is created today. Elsewhere in the program the sport is registered through `Registr<SportSitUp>(...)`, so it is created through its existing constructor. That constructor's signature has to stay as it is. A second constructor with optional angle parameters looks tempting, but it would make `new SportSitUp()` ambiguous between two constructors whose parameters are all optional. Extending the existing parameter list would also change the shape the registration path depends on. Settable properties avoid both problems.

So I will add four public properties, `KneeAngle`, `KneeOffset`, `SitUpAngle` and `SitUpOffset`, backed by private fields. The field initializers hold 90, 20, 35 and 15. Field initializers run before the constructor body, so the constructor's call to `InitialRules()` already sees these defaults. An instance nobody configures therefore builds exactly the same rules as now. The four angle rules will read the fields instead of literals, and nothing else in the rule tree changes.

The setters have to rebuild the rules. The `CalcAngleRule` objects are created once and stored in `Rules`, so changing a field alone has no effect. `InitialRules` already starts with `Rules = []` and re-adds each rule by key with `AddOrSet`, so calling it again is safe and gives a consistent set. I will send each setter through one small private method that calls `InitialRules()` and then resets `_statePrev` to 0.

The reset matters. Suppose a user has lain down under the old settings, so the state is 1, and then the sit-up window is widened. The next frame could complete a repetition whose lying phase was judged under different rules. After the reset the user has to reach the lying posture again before the next count. That is the conservative behaviour a test operator would expect after changing settings.

Setting the four properties one by one rebuilds the rules four times. Between those steps the instance briefly holds mixed settings, for example a new sit-up angle with an old offset. For callers that change several values together I will add a `Configure(kneeAngle, kneeOffset, sitUpAngle, sitUpOffset)` method. It validates all four arguments first and only then assigns them and rebuilds once. If any argument is invalid, nothing changes.

For validation, an angle between three joints can only lie between 0 and 180 degrees, so the centre angle must be strictly inside that range. An offset must not be negative, and I will also refuse 90 or more. A tolerance that wide spans at least half of the possible range and would turn the check into a formality. NaN fails every comparison, so I check it explicitly; otherwise it would slip through as "valid". Bad values throw `ArgumentOutOfRangeException` with the parameter name and the value. That comes from the standard library, and the file already relies on implicit usings, since it uses `IEnumerable` without an import. The checks are two private static helpers that return the value, so each setter stays a single line.

I am probably right that `CalcAngleRule` accepts a frame when the measured angle lies within `Offset` of `Angle`; the library's exact comparison still has to be checked. Take a user whose shoulder–hip–knee angle at the top of the movement is 58°. With the current lines the window is probably 20° to 50°, so the counting rule never passes and the count stays at 0 however many repetitions are done. If the integrator sets `SitUpOffset = 25` the window is probably 10° to 60°. The first 58° frame after a lying frame moves the state from 1 to 2 and emits one tick.

A second case is a default instance fed a 45° frame after lying down. It counts under both the current and the new code, because the defaults give the same `Angle` and `Offset` values as the literals they replace.

Edge cases. Setting a property to the value it already holds still rebuilds the rules and resets the state. That is harmless, and simpler than comparing floats to skip the work. Assigning `KneeAngle = 180f` or `SitUpOffset = -1f` throws, and the previous value and rules stay as they were, because the throw happens before the field is written. In `Configure`, all four checks run before any assignment, which gives the all-or-nothing behaviour I want. Rebuilding replaces `Rules` with a new dictionary. If frames are being pushed on another thread at the same moment, a lookup could briefly miss a key. So I will state in the documentation that thresholds should be set before counting starts, rather than add locking the rest of the class does not use.

Comments need updating as well. The class summary will say that the judgement thresholds can be adjusted. The `InitialRules` summary will say the angles come from the current settings and that it is rerun when they change. The constructor comment still holds, because it stays the parameterless-compatible constructor.

The rule and property names keep their current keys: `Constants.StrRuleLandOrStand`, `Constants.StrRuleStand` and `Constants.StrRuleCounting`. Any code that looks rules up by key elsewhere keeps working. `Key`, `Name`, `TickMode`, `View` and `Equipment` are untouched. The `Pushing` overloads keep their logic, since they read `Rules` by key every frame and so pick up rebuilt rules automatically.

A test should check several things. A default instance has the four properties at 90, 20, 35 and 15. After setting `SitUpAngle` or `SitUpOffset`, the counting rule's angle rules carry the new values on both the left and right side. The same holds for the two knee rules after setting the knee values. Out-of-range values and NaN throw and leave the old value in place. `Configure` with one bad argument changes none of the four properties. Changing a threshold while the state is 1 means the next qualifying sit-up frame does not count until a lying frame has been seen again.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// 仰卧起坐
+/// <para>屈膝角度与起身夹角的判定阈值可通过属性或 <see cref="Configure"/> 调整，建议在开始计数前设置。</para>
 /// </summary>
 public class SportSitUp : SportBase
 {
@@ -31,6 +32,26 @@
     /// 判定组件
     /// </summary>
     private readonly RuleCalculator _calculator;
+
+    /// <summary>
+    /// 屈膝角度（度）
+    /// </summary>
+    private float _kneeAngle = 90f;
+
+    /// <summary>
+    /// 屈膝角度允许偏差（度）
+    /// </summary>
+    private float _kneeOffset = 20f;
+
+    /// <summary>
+    /// 起身时肩髋膝夹角（度）
+    /// </summary>
+    private float _sitUpAngle = 35f;
+
+    /// <summary>
+    /// 起身时肩髋膝夹角允许偏差（度）
+    /// </summary>
+    private float _sitUpOffset = 15f;
 
     #endregion
 
@@ -55,7 +76,89 @@
     #region 属性和方法
 
     /// <summary>
-    /// 初始化规则
+    /// 屈膝角度（度），默认 90，取值须在 0 到 180 之间（不含端点）
+    /// </summary>
+    public float KneeAngle
+    {
+        get => _kneeAngle;
+        set
+        {
+            _kneeAngle = CheckAngle(value, nameof(KneeAngle));
+            ApplySettings();
+        }
+    }
+
+    /// <summary>
+    /// 屈膝角度允许偏差（度），默认 20，取值须不小于 0 且小于 90
+    /// </summary>
+    public float KneeOffset
+    {
+        get => _kneeOffset;
+        set
+        {
+            _kneeOffset = CheckOffset(value, nameof(KneeOffset));
+            ApplySettings();
+        }
+    }
+
+    /// <summary>
+    /// 起身计数时肩髋膝夹角（度），默认 35，取值须在 0 到 180 之间（不含端点）
+    /// </summary>
+    public float SitUpAngle
+    {
+        get => _sitUpAngle;
+        set
+        {
+            _sitUpAngle = CheckAngle(value, nameof(SitUpAngle));
+            ApplySettings();
+        }
+    }
+
+    /// <summary>
+    /// 起身计数时肩髋膝夹角允许偏差（度），默认 15，取值须不小于 0 且小于 90
+    /// </summary>
+    public float SitUpOffset
+    {
+        get => _sitUpOffset;
+        set
+        {
+            _sitUpOffset = CheckOffset(value, nameof(SitUpOffset));
+            ApplySettings();
+        }
+    }
+
+    /// <summary>
+    /// 一次性设置全部判定阈值，任一参数无效时不做任何修改
+    /// </summary>
+    /// <param name="kneeAngle">屈膝角度（度）</param>
+    /// <param name="kneeOffset">屈膝角度允许偏差（度）</param>
+    /// <param name="sitUpAngle">起身时肩髋膝夹角（度）</param>
+    /// <param name="sitUpOffset">起身时肩髋膝夹角允许偏差（度）</param>
+    public void Configure(float kneeAngle, float kneeOffset, float sitUpAngle, float sitUpOffset)
+    {
+        var knee = CheckAngle(kneeAngle, nameof(kneeAngle));
+        var kneeTolerance = CheckOffset(kneeOffset, nameof(kneeOffset));
+        var sitUp = CheckAngle(sitUpAngle, nameof(sitUpAngle));
+        var sitUpTolerance = CheckOffset(sitUpOffset, nameof(sitUpOffset));
+
+        _kneeAngle = knee;
+        _kneeOffset = kneeTolerance;
+        _sitUpAngle = sitUp;
+        _sitUpOffset = sitUpTolerance;
+        ApplySettings();
+    }
+
+    /// <summary>
+    /// 按当前阈值重建规则，并重置仰卧起坐状态，避免按旧阈值进行到一半的动作被计数
+    /// </summary>
+    private void ApplySettings()
+    {
+        InitialRules();
+        _statePrev = 0;
+    }
+
+    /// <summary>
+    /// 初始化规则，角度阈值取自当前设置，阈值变化时会重新执行
     /// </summary>
     private void InitialRules()
     {
@@ -96,16 +199,16 @@
                             AngleKey = Constants.StrKeyLeftKnee,
                             SecondKey = Constants.StrKeyLeftHip,
                             ThirdKey = Constants.StrKeyLeftAnkle,
-                            Angle = 90f,
-                            Offset = 20f
+                            Angle = _kneeAngle,
+                            Offset = _kneeOffset
                         },
                         new CalcAngleRule
                         {
                             AngleKey = Constants.StrKeyRightKnee,
                             SecondKey = Constants.StrKeyRightHip,
                             ThirdKey = Constants.StrKeyRightAnkle,
-                            Angle = 90f,
-                            Offset = 20f
+                            Angle = _kneeAngle,
+                            Offset = _kneeOffset
                         }
                     ]
                 }
@@ -147,8 +250,8 @@
                     AngleKey = Constants.StrKeyLeftHip,
                     SecondKey = Constants.StrKeyLeftShoulder ,
                     ThirdKey = Constants.StrKeyLeftKnee,
-                    Angle = 35f,
-                    Offset = 15f
+                    Angle = _sitUpAngle,
+                    Offset = _sitUpOffset
                 },
                 new CalcAngleRule
                 {
@@ -156,8 +259,8 @@
                     AngleKey = Constants.StrKeyRightHip,
                     SecondKey = Constants.StrKeyRightShoulder,
                     ThirdKey = Constants.StrKeyRightKnee,
-                    Angle = 35f,
-                    Offset = 15f
+                    Angle = _sitUpAngle,
+                    Offset = _sitUpOffset
                 },
             ]
         };
@@ -199,5 +302,25 @@
     /// <inheritdoc />
     public override void Pushing(Human? human, IEnumerable<BoundingBox> thingBoxes) => Pushing(human);
 
+    /// <summary>
+    /// 校验角度取值，须在 0 到 180 度之间（不含端点）
+    /// </summary>
+    private static float CheckAngle(float value, string name)
+    {
+        if (float.IsNaN(value) || value <= 0f || value >= 180f)
+            throw new ArgumentOutOfRangeException(name, value, "角度必须在 0 到 180 度之间");
+        return value;
+    }
+
+    /// <summary>
+    /// 校验偏差取值，须不小于 0 且小于 90 度
+    /// </summary>
+    private static float CheckOffset(float value, string name)
+    {
+        if (float.IsNaN(value) || value < 0f || value >= 90f)
+            throw new ArgumentOutOfRangeException(name, value, "偏差必须不小于 0 且小于 90 度");
+        return value;
+    }
+
     #endregion
 }
